The timer intervals read from app settings are not checked for being usable. A negative number of seconds is returned as a negative interval, and a very large one gives more milliseconds than the framework timers accept, so one mistyped setting can break whatever starts a timer from it. Any setting that cannot serve as a timer interval should be treated the way a missing, non-numeric or zero one is today: the default for that timer applies. This should hold for all five timer settings. Usable values, the defaults and the returned unit must stay as they are.

The five static properties each read a number of seconds through GetAppSettingsValue and turn it into milliseconds with TimeSpan.FromSeconds. The only filter is in that helper: if int.TryParse fails or the result is exactly 0, the default is used. Everything else goes through, and the comment there says outright that negative values pass unchanged. So the code already has the idea that a bad setting means the default, but it applies it to only some of the values that can never work as a timer interval.

The negative case is the plain one. With UPDATE_WORKTIME_TIMER set to "-5", TryParse succeeds, the value is not 0, and WorkTimerConfig returns -5000.0. The other end has the same gap. System.Timers.Timer and DispatcherTimer both refuse an interval above int.MaxValue milliseconds, which is 2147483647. A setting of "3000000" for UPDATE_CONTEXT_TIMER parses happily as an int and comes out as 3000000000.0, well past that. I know that StopWatchViewModel hands WorkTimerConfig straight to its base constructor, so a bad number probably surfaces there as an argument exception that says nothing about the setting behind it. Which timer class sits underneath still has to be checked, but neither of the two accepts these values.

For the upper end I have to choose between capping and falling back. Capping looks kinder to someone who wants a timer to fire almost never, but it gives an odd rule. A setting of "9999999999" does not fit an int, so TryParse fails and the default is already used today. If "3000000" were capped at the longest interval while a still larger number gave the default, the behaviour would jump back and forth as the number grows. One rule is easier to explain: a setting is either usable as written, or the default applies. That also matches what zero does now, so I go with the fallback for both ends.

The check belongs in the helper, not in the five properties, since otherwise the same condition stands five times and one copy will drift. The upper bound only makes sense in terms of milliseconds, though, while the present helper is a general int reader that knows nothing of timers. So I let the helper do the conversion as well and name it GetTimerInterval. Each property then shrinks to its key and its default, and the limit sits next to the conversion that makes it necessary. The old helper is private, so the rename touches nobody outside, and the properties keep their names and their double type.

The limit itself becomes a constant, int.MaxValue / 1000, which integer division makes 2147483. That many seconds is 2147483000 milliseconds, still inside the bound, while 2147484 seconds would be 2147484000 and outside it. Comparing whole seconds before converting keeps the test in int arithmetic, with no overflow and no floating-point comparison. The lower bound becomes seconds <= 0, which takes in the old zero test. The defaults of 1, 300, 3600, 60 and 60 all lie well inside the range, so the fallback never yields an unusable interval itself.

Under the new rule "-5" for the work timer gives 1000.0, and "3000000" for the context timer gives 3600000.0. A setting of "120" still gives 120000.0, and a missing, non-numeric or zero one still gives the default. The only results that differ are those for negative values and for values above 2147483. Three comments need to follow: the one in the helper that promises negatives pass through, the example on WorkTimerConfig, and the summary at the top of the file.

A test should pin the edges for at least one property: "1" and "2147483" are honoured, while "0", "-1" and "2147484" give the default. It is also worth setting "-1" for each of the five keys in turn and expecting that property's own default, because the keys and defaults are being rewritten and a swapped pair would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * controller as singletons. It then creates the shared Instance and initializes its controller.
  * Init must run before EventAggregator or Controller is read. Each read resolves from the
  * container and so returns the same singleton objects. Static properties read timer intervals from
- * app settings in seconds and return them in milliseconds.
+ * app settings in seconds and return them in milliseconds. A setting that cannot serve as a timer
+ * interval is replaced by the default of that timer.
  */
 using System;
 using System.Configuration;
@@ -16,6 +17,14 @@
 {
     public class TpWatcherKernel : Kernel
     {
+        #region Constants
+        /// <summary>
+        /// Longest usable timer setting in whole seconds (2147483). The framework timers reject
+        /// intervals above int.MaxValue milliseconds.
+        /// </summary>
+        private const int MaxTimerSeconds = int.MaxValue / 1000;
+        #endregion
+
         #region Public Static Methods
         public static void Init()
         {
@@ -41,23 +50,25 @@
 
         /// <summary>
         /// Example: with UPDATE_WORKTIME_TIMER absent the default of 1 second gives 1000.0 ms, and
-        /// a setting of "120" gives 120000.0 ms.
+        /// a setting of "120" gives 120000.0 ms. A setting of "-5" gives the default again.
         /// </summary>
-        public static double WorkTimerConfig => TimeSpan.FromSeconds(GetAppSettingsValue("UPDATE_WORKTIME_TIMER", 1)).TotalMilliseconds;
-        public static double ActivityTimerConfig => TimeSpan.FromSeconds(GetAppSettingsValue("UPDATE_ACTIVITY_TIMER", 300)).TotalMilliseconds;
-        public static double ContextTimerConfig => TimeSpan.FromSeconds(GetAppSettingsValue("UPDATE_CONTEXT_TIMER", 3600)).TotalMilliseconds;
-        public static double ContextErrorTimerConfig => TimeSpan.FromSeconds(GetAppSettingsValue("UPDATE_CONTEXT_ERROR_TIMER", 60)).TotalMilliseconds;
-        public static double HeartbeatTimerConfig => TimeSpan.FromSeconds(GetAppSettingsValue("UPDATE_HEARTBEAT_TIMER", 60)).TotalMilliseconds;
+        public static double WorkTimerConfig => GetTimerInterval("UPDATE_WORKTIME_TIMER", 1);
+        public static double ActivityTimerConfig => GetTimerInterval("UPDATE_ACTIVITY_TIMER", 300);
+        public static double ContextTimerConfig => GetTimerInterval("UPDATE_CONTEXT_TIMER", 3600);
+        public static double ContextErrorTimerConfig => GetTimerInterval("UPDATE_CONTEXT_ERROR_TIMER", 60);
+        public static double HeartbeatTimerConfig => GetTimerInterval("UPDATE_HEARTBEAT_TIMER", 60);
 
-        private static int GetAppSettingsValue(string key, int defaultValue)
+        private static double GetTimerInterval(string key, int defaultSeconds)
         {
-            // Missing, non-numeric and zero values all fall back to the default, while negative
-            // values pass through unchanged.
-            if (!int.TryParse(ConfigurationManager.AppSettings[key], out var result) || result == 0)
+            // Missing, non-numeric, zero and negative values all fall back to the default, and so
+            // do values above the longest interval a timer accepts.
+            if (!int.TryParse(ConfigurationManager.AppSettings[key], out var seconds)
+                || seconds <= 0
+                || seconds > MaxTimerSeconds)
             {
-                result = defaultValue;
+                seconds = defaultSeconds;
             }
-            return result;
+            return TimeSpan.FromSeconds(seconds).TotalMilliseconds;
         }
         #endregion
     }
